The readings service address comes from the LECTURAS_API_URL environment variable, but it has to be written exactly right. If it lacks a trailing slash, the endpoint name is glued onto the last path segment, so every call goes to the wrong URL and fails. If the variable is set but empty or blank, the default address is not used, and every call fails before any request is sent. The app should accept the address with or without a trailing slash and with stray spaces. An empty or blank value should behave like an unset one.

Today apiUrl is set once from Environment.GetEnvironmentVariable("LECTURAS_API_URL") with a null-coalescing fallback to the default address. Each of the four public methods then builds its request target as new Uri(apiUrl + $"Endpoint?idAcueducto={config.Codigo}"). The comment in GetSectores says openly that apiUrl must end with a slash because the endpoint is joined by plain string concatenation. Nothing enforces that, so the requirement is left to whoever sets up the environment.

The failure modes follow from those lines. Suppose the variable is "https://host/api" without the slash. GetSectores then asks for "https://host/apiGetSectores?idAcueducto=0". The server most likely answers 404, EnsureSuccessStatusCode throws HttpRequestException, and the catch logs and rethrows. Now suppose the variable is defined but empty. The ?? operator only replaces null, so apiUrl is "". Then new Uri("GetSectores?idAcueducto=0") is a relative string and throws UriFormatException before any request leaves the device. The default address is never tried.

I want the base address cleaned up once, at the point where it is read. An unset, empty or whitespace-only value should fall back to the default. Any other value should be trimmed and get a trailing slash if it has none. I do this with a small static NormalizarUrlBase that the apiUrl field initializer calls. An instance field initializer may call a static method, so the field stays a plain string that is computed once per instance, as before. I move the default address into a private const so the helper can return it. That is the same literal as before, so an unset variable behaves exactly as it does today.

There is a second half to the problem. The URL is composed in four almost identical blocks. Each repeats the handler setup, the header, the timeout and the concatenation. If I left those blocks alone, they would simply inherit the normalized apiUrl, but the slash rule would still live only in a comment next to one of them. I prefer one private CrearCliente(string endpoint) that does exactly what the blocks do now: TLS 1.2 and 1.3 only, the ApiKey header, TimeSpan.FromMinutes(5), and BaseAddress set to apiUrl plus the endpoint. The four methods then assign its result to _httpClient. Keeping the _httpClient field means the rest of each method is unchanged: GetAsync or PostAsync on _httpClient.BaseAddress, and the comment saying the header never piles up across calls stays true because each call still gets a fresh client.

I considered a cleverer join that would also strip a leading slash from the endpoint, or use the Uri(Uri, string) constructor. The endpoints are fixed strings in this class, and none begins with a slash. The Uri(Uri, string) form would also resolve relative to the last segment and bring back the very problem I am fixing whenever the slash is missing. Plain concatenation onto a base that is guaranteed to end in a slash is the simplest rule, and it keeps today's URLs character for character when the variable is already well formed.

Nothing on the wire changes for a correct configuration. For "https://host/api/", GetLecturas still requests "https://host/api/GetLecturasBySector?idAcueducto=0&idSectors", and SubirLecturas still posts to "https://host/api/UpdateLecturas?idAcueducto=0". The query strings, the header name, the timeout and the JSON bodies are all unchanged. So the server sees nothing new.

For the bad inputs, the results change as follows. With "https://host/api", GetSectores now requests "https://host/api/GetSectores?idAcueducto=0" instead of the glued path. With "", or with "   ", apiUrl becomes the default address. The call then proceeds as it would with the variable unset, instead of dying with UriFormatException. With " https://host/api/ ", the trimmed value is used unchanged.

One visible change for callers is that UriFormatException from an empty variable no longer happens. Every other exception path is the same: the try blocks still wrap the client creation, so a malformed non-empty address like "not a url/" still throws UriFormatException inside the try and is logged and rethrown. The test that news up ApiService with a ConfigService and expects HttpRequestException from GetSectores probably runs with the variable unset or pointing at an unreachable host. In either case the normalized address is the same as before, so that expectation should hold.

The comment in GetSectores that states the trailing-slash requirement becomes false and has to say that the normalized apiUrl always ends with a slash. The doc comment on apiUrl needs to describe the fallback and the added slash. The file header still reads correctly: each method builds a new HttpClient limited to TLS 1.2 and 1.3 with an ApiKey header and a five-minute timeout. CrearCliente does exactly that.

Tests should pin down NormalizarUrlBase through the address the service actually uses. An address without a trailing slash and one with it should lead to the same request URL. An empty value and a whitespace-only value should lead to the default address, like an unset one. A value with surrounding spaces should be trimmed. Because the helper is private, the simplest check is probably to set the environment variable before constructing ApiService. The test then points the address at a local listener, or asserts on the failure type, so that an empty value no longer yields UriFormatException.

@@ -33,8 +33,11 @@
         private string apikey = "YOUR_API_KEY";
         /// <summary>
         /// Base address of the readings web service, from the LECTURAS_API_URL environment variable.
-        /// </summary>
-        private string apiUrl = Environment.GetEnvironmentVariable("LECTURAS_API_URL") ?? "https://lecturas.example/api/";
+        /// An unset, empty or blank variable falls back to the default address; otherwise the value
+        /// is trimmed and always ends with a slash, so endpoint names can be appended directly.
+        /// </summary>
+        private string apiUrl = NormalizarUrlBase(Environment.GetEnvironmentVariable("LECTURAS_API_URL"));
+        private const string apiUrlPorDefecto = "https://lecturas.example/api/";
 
         //LecturaModels
         private DataModel dataModel;
@@ -88,18 +91,10 @@
                 // A fresh list, so sectors from an earlier call are not returned again.
                 listaSectorTable = new List<SectorTable>();
 
-                HttpClientHandler httpClientHandler = new HttpClientHandler();
-                httpClientHandler.SslProtocols =
-          System.Security.Authentication.SslProtocols.Tls12 |
-          System.Security.Authentication.SslProtocols.Tls13;
-
-                _httpClient = new HttpClient(httpClientHandler);
-                _httpClient.DefaultRequestHeaders.Add("ApiKey", apikey);
-                _httpClient.Timeout = TimeSpan.FromMinutes(5);
-                // The endpoint name is appended by plain string concatenation, so apiUrl must end
+                // CrearCliente appends the endpoint to the normalized apiUrl, which always ends
                 // with a slash. The full URL, query included, is set as BaseAddress and is also
                 // passed to GetAsync as the target.
-                _httpClient.BaseAddress = new Uri(apiUrl + $"GetSectores?idAcueducto={config.Codigo}");
+                _httpClient = CrearCliente($"GetSectores?idAcueducto={config.Codigo}");
 
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync(_httpClient.BaseAddress);
 
@@ -147,15 +142,7 @@
             {
                 config = await _configService.GetConfigAsync(1);
                 listaLecturasTable = new List<LecturaTable>();
-                HttpClientHandler httpClientHandler = new HttpClientHandler();
-                httpClientHandler.SslProtocols =
-          System.Security.Authentication.SslProtocols.Tls12 |
-          System.Security.Authentication.SslProtocols.Tls13;
-
-                _httpClient = new HttpClient(httpClientHandler);
-                _httpClient.DefaultRequestHeaders.Add("ApiKey", apikey);
-                _httpClient.Timeout = TimeSpan.FromMinutes(5);
-                _httpClient.BaseAddress = new Uri(apiUrl + $"GetLecturasBySector?idAcueducto={config.Codigo}&idSectors");
+                _httpClient = CrearCliente($"GetLecturasBySector?idAcueducto={config.Codigo}&idSectors");
 
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync(_httpClient.BaseAddress);
 
@@ -198,15 +185,7 @@
                 // dataModel field that it fills.
                 MapLectura(lectura);  
 
-                HttpClientHandler httpClientHandler = new HttpClientHandler();
-                httpClientHandler.SslProtocols =
-          System.Security.Authentication.SslProtocols.Tls12 |
-          System.Security.Authentication.SslProtocols.Tls13;
-
-                _httpClient = new HttpClient(httpClientHandler);
-                _httpClient.DefaultRequestHeaders.Add("ApiKey", apikey);
-                _httpClient.Timeout = TimeSpan.FromMinutes(5);
-                _httpClient.BaseAddress = new Uri(apiUrl + $"UpdateLectura?idAcueducto={config.Codigo}");
+                _httpClient = CrearCliente($"UpdateLectura?idAcueducto={config.Codigo}");
 
 
                 // Default serializer options write each property name exactly as written, so the
@@ -242,33 +221,55 @@
                     MapLectura(lectura); dataModels.Add(dataModel);
                 }
 
-                HttpClientHandler httpClientHandler = new HttpClientHandler();
-                httpClientHandler.SslProtocols =
+                _httpClient = CrearCliente($"UpdateLecturas?idAcueducto={config.Codigo}");
+
+
+                var stringContent = new StringContent(System.Text.Json.JsonSerializer.Serialize(dataModels), Encoding.UTF8, "application/json");
+
+                HttpResponseMessage httpResponse = await _httpClient.PostAsync(_httpClient.BaseAddress, stringContent);
+
+                httpResponse.EnsureSuccessStatusCode();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Message :{0} ", ex.Message);
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the default address when the variable is unset, empty or blank; otherwise the
+        /// trimmed value, with a trailing slash added when it lacks one.
+        /// </summary>
+        private static string NormalizarUrlBase(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return apiUrlPorDefecto;
+            }
+            url = url.Trim();
+            return url.EndsWith("/") ? url : url + "/";
+        }
+        /// <summary>
+        /// Builds a fresh client limited to TLS 1.2 and 1.3, with the ApiKey header, a five-minute
+        /// timeout, and the normalized apiUrl followed by the given endpoint as BaseAddress.
+        /// </summary>
+        private HttpClient CrearCliente(string endpoint)
+        {
+            HttpClientHandler httpClientHandler = new HttpClientHandler();
+            httpClientHandler.SslProtocols =
           System.Security.Authentication.SslProtocols.Tls12 |
           System.Security.Authentication.SslProtocols.Tls13;
 
-                _httpClient = new HttpClient(httpClientHandler);
-                _httpClient.DefaultRequestHeaders.Add("ApiKey", apikey);
-                _httpClient.Timeout = TimeSpan.FromMinutes(5);
-                _httpClient.BaseAddress = new Uri(apiUrl + $"UpdateLecturas?idAcueducto={config.Codigo}");
-
-
-                var stringContent = new StringContent(System.Text.Json.JsonSerializer.Serialize(dataModels), Encoding.UTF8, "application/json");
-
-                HttpResponseMessage httpResponse = await _httpClient.PostAsync(_httpClient.BaseAddress, stringContent);
-
-                httpResponse.EnsureSuccessStatusCode();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Message :{0} ", ex.Message);
-                throw;
-            }
-        }
-
-
-
+            HttpClient cliente = new HttpClient(httpClientHandler);
+            cliente.DefaultRequestHeaders.Add("ApiKey", apikey);
+            cliente.Timeout = TimeSpan.FromMinutes(5);
+            cliente.BaseAddress = new Uri(apiUrl + endpoint);
+            return cliente;
+        }
         /// <summary>
         /// Fills a new DataModel in the dataModel field. IdPaja is copied into both codPersona and
         /// paja; on download, MapLecturaApi reads IdPaja back from codPersona only.
